When a program cannot be loaded, or its collected data file cannot be deleted, the delete data dialog just stays open and says nothing, so the user cannot tell whether the data is still there. Tell the user, in the existing localized wording, that the data was not deleted and which file was involved, and leave the dialog open. Successful deletes should behave as they do now.

There are three silent ways for the delete to fail after the user has confirmed. If `tempProgram.Load` returns false, nothing follows. If loading or anything after it throws, the empty catch at the end of `ucSelectProgram_OnItemSelected` absorbs it. If `File.Delete` throws inside `DeleteData`, another empty catch does the same and `this.Close()` is never reached. In all three the only sign is that the dialog is still open, which is easily read as a missed tap. For an action that was just confirmed with Yes, that is too little, because the user may go on believing the collected data is gone.

I want one small helper, `ShowDataNotDeleted`, used by all three paths. It reuses the `DataNotDeleted` and `DeleteDataFileTitle` language strings, so no new translation is needed. Under the text it puts the path concerned: the program file when loading fails, the data file when deleting fails. That separates the two cases without new wording. I considered showing the exception's message instead, but it would not come from `LanguageFile`, and on a Compact Framework device it is often only a note that the message resources are not installed. I also pass the path as it is rather than trimming it with `Path.GetFileName`, since that call can itself throw on a malformed path, and a failure inside the catch would defeat the purpose.

`DeleteData` needs some care. Today `this.Close()` shares a try with the delete, so simply adding a message to that catch could claim the data was kept when the file is already gone and only closing failed. I therefore let the first try cover just the path and the delete, return after reporting, and close in a separate step that still ignores errors as now. That also keeps a closing error from reaching the outer catch, which would make the same false claim. `strDataFileName` starts as the program path, so the report has something to name even if `Path.ChangeExtension` throws.

Take `Line1.abc` with a read-only `Line1.itcdb` beside it. At present `File.Delete` throws, the exception vanishes and the dialog sits there. Afterwards the user sees the not-deleted text with the path ending in `Line1.itcdb`, and the dialog stays open for another choice. If `Line1.abc` itself is damaged and `Load` returns false, the message names `Line1.abc`. If no `Line1.itcdb` exists, `File.Exists` is false, no message appears and the form closes, exactly as today.

The main form opens this dialog in a using block and a test constructs it the same way; neither is affected, because the constructor and the signature of `DeleteData` stay put. The comments describing silent failure have to change too. A test should pin down that a locked or read-only data file leaves the form open with the file intact, and that a missing one still closes it; the message box is modal, so that probably has to be checked by hand.

@@ -2,8 +2,8 @@
  * Lets the user pick a program that has collected data and deletes that program's data file, which
  * sits at the program's path with the extension changed to itcdb. After the user confirms, the
  * program is loaded so its collect password can be checked, and the user is prompted for it if one
- * is set. A successful delete closes the form. Failures are swallowed, so on a failed load or
- * delete the dialog just stays open with no message.
+ * is set. A successful delete closes the form. On a failed load or delete a message names the file
+ * concerned and the dialog stays open.
  */
 using NorsaTec.ITHardwareBase;
 using EvneNex;
@@ -79,8 +79,12 @@
                 if (MessageBox.Show(LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.DeleteDataFileConfirm), LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.DeleteDataFileTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     ITProgramCore tempProgram = new ITProgramCore();
-                    // If Load returns false, nothing is deleted and no message is shown.
-                    if (tempProgram.Load(e.strFileName, true))
+                    // If Load returns false, nothing is deleted and the user is told so.
+                    if (!tempProgram.Load(e.strFileName, true))
+                    {
+                        ShowDataNotDeleted(e.strFileName);
+                    }
+                    else
                     {
                         // The property is evaluated against the loaded program before RunningValue
                         // is read. A blank or whitespace-only result counts as no password and
@@ -115,19 +119,38 @@
             }
             catch
             {
-            }
-
+                // DeleteData handles its own failures, so the data file is untouched when this is
+                // reached.
+                ShowDataNotDeleted(e.strFileName);
+            }
+
+        }
+        private void ShowDataNotDeleted(string strFileName)
+        {
+            // The path tells a failed load (program file) from a failed delete (data file).
+            MessageBox.Show(LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.DataNotDeleted) + "\r\n" + strFileName, LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.DeleteDataFileTitle), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         protected void DeleteData(string strProgramFileName)
         {
+            String strDataFileName = strProgramFileName;
             try
             {
                 // Only the extension changes, so "Line1.abc" becomes "Line1.itcdb" in the same
-                // folder. The form closes even if no data file exists.
-                String strDataFileName = Path.ChangeExtension(strProgramFileName, "itcdb");
+                // folder.
+                strDataFileName = Path.ChangeExtension(strProgramFileName, "itcdb");
                 if (File.Exists(strDataFileName))
                     File.Delete(strDataFileName);
-
+            }
+            catch
+            {
+                ShowDataNotDeleted(strDataFileName);
+                return;
+            }
+
+            // The form closes even if no data file exists. An error here must not be reported as
+            // a failed delete, because the data is already gone.
+            try
+            {
                 this.Close();
             }
             catch
